Under the usual 8 ball rules a player who fouls three shots in a row loses the game. This game has no such rule. A player, or an AI that keeps failing, can foul forever. The opponent just gets ball in hand again and again, and nothing brings the game to an end.

Rooms should be able to turn this rule on and choose how many fouls in a row lose. A legal shot should clear a player's run. The rule stays off unless it is set, so existing games play exactly as they do now.

ShotOver already settles whether each shot is a foul. The foul flag covers several cases: a shot that hits nothing, a potted cue ball, a wrong first ball, and a shot that pots nothing and reaches no cushion. After that the flag does four things. It blocks a win when the 8 drops, stops a group being assigned, stops the shooter shooting again, and decides whether the opponent gets ball in hand, through SendTurn(!foul). Nothing remembers a foul once the turn passes. The class also has no state for fouls at all: its only game state is smallOwner and calledHole.

The cause is plain. Each foul is judged alone, so the classic "three fouls in a row lose" rule cannot be expressed.

I want a small option that does three things. It keeps a run of fouls per player. It clears that player's run on a legal shot. When the run reaches a chosen limit, it ends the game for the fouler.

The option is a public FoulLimit property on the class, with 0 as the default meaning off. Under the usual rules the value would be 3. Negative values are treated as 0 so a careless setting cannot do something odd.

ClientServer is a singleton reached through Instance, and TableController calls NewGame on it between games. So the limit lives on the instance and survives NewGame, the way RoomID is set from outside and kept. The runs themselves are game state, so NewGame clears them next to smallOwner and calledHole.

I keep the runs in a Dictionary<string, int> keyed by player ID, because players are known only by the string IDs used in currentID, Other and GameOver. System.Collections.Generic is already imported for the List in Cleared, so no new import is needed.

Two fields such as myFouls and aiFouls would be more awkward. The class never knows which ID is the human and which is the AI; it only swaps between them with Other. A dictionary fits that without new assumptions.

A public ConsecutiveFouls(id) returns the current run, or 0 for a player who has none yet. The table UI or the AI can then read it, for example to warn a player who is one foul away. I do not add it to RltCurrentPlayerAndTime or send any new message. The server and the client handlers probably depend on those message shapes, so the protocol stays as it is.

The counting lives in one private method, RecordShot(id, foul). On a legal shot it sets the player's run to 0 and returns false. On a foul it adds one and returns true only when foulLimit is above zero and the run has reached it. Using "count >= foulLimit" instead of "==" matters in one case: the limit is set mid-game at or below a run already in progress. That player then loses on their next foul instead of never.

Where the call sits in ShotOver matters. It goes right after the block that handles a potted 8. That block decides the game on its own and returns, so a foul that also drops the 8 still ends as a loss through the existing branch. Counting it there would change nothing.

Everything else follows the new check. If the check ends the game, ShotOver calls GameOver(Other(shooter)) and returns before smallOwner can be assigned and before SendTurn. That mirrors how the 8 branch ends the game. A foul never assigns groups anyway, because that code only runs when the shot is not a foul.

The runs are per player and only the shooter's own shots touch them. A player fouls, the opponent plays, the player fouls again: that is two in a row for that player. This matches the rule, which counts a player's consecutive innings. The opponent's legal shots do not clear the fouler's run.

Fouls on the break count like any other. ShotOver's foul test already excuses the break only from the "no pot and no cushion" case through !firstShot; a foul there on some other ground still counts. A turn lost to the clock does not go through ShotOver, so it probably neither adds to nor clears a run. I state that in the property's comment and leave timeouts out, because the class cannot tell here whose turn timed out.

Take FoulLimit 3. Player A misses every ball three shots in a row, so firstHit is -1 each time. Today each of these shots sets foul, hands the turn to B and calls SendTurn(false), and the game goes on forever. With the new lines A's run goes 1, 2, 3. On the third shot RecordShot returns true, and GameOver is called with B as winner.

A second example: A fouls twice, then legally pots one of their own balls. The run drops to 0, and A shoots again as before. A later foul makes it 1, not 3. With FoulLimit left at 0, the runs are still kept but RecordShot never returns true, so every path through ShotOver ends as it does today.

The class summary gets a sentence about the rule, so the comment at the top still describes every way the game can end. Callers such as AIBase, the protocol handlers and TableController use none of the new members, and their calls behave the same.

A test should pin down several things. With the limit at 3, the third foul in a row ends the game for the opponent. A legal shot in between restarts the run. A limit of 0 never ends the game this way. NewGame clears ConsecutiveFouls but keeps FoulLimit. Setting -1 reads back as 0.

@@ -9,6 +9,8 @@
 /// sends no ball to a cushion. A foul gives the other player the cue ball in hand. A shooter who
 /// legally pots a ball of theirs shoots again. The shooter whose group is cleared calls a pocket
 /// for the 8: potting it there without a foul wins; potting the 8 at any other time loses.
+/// When FoulLimit is above zero, a player who fouls that many of their shots in a row loses the
+/// game; a legal shot clears that player's run. The limit is off by default.
 /// </summary>
 public class ClientServer : ClientServerBase
 {
@@ -27,10 +29,26 @@
     string smallOwner;
     int calledHole = -1;
 
+    /// <summary>Fouls each player has made in a row, by player ID.</summary>
+    readonly Dictionary<string, int> foulStreaks = new Dictionary<string, int>();
+    int foulLimit;
+
+    /// <summary>
+    /// The number of fouls in a row that loses the game, 3 under the usual rules; 0, the
+    /// default, turns the rule off and negative values count as 0. Only played shots count:
+    /// a turn lost to the clock leaves a player's run as it is. Kept across NewGame.
+    /// </summary>
+    public int FoulLimit
+    {
+        get { return foulLimit; }
+        set { foulLimit = value < 0 ? 0 : value; }
+    }
+
     public override void NewGame()
     {
         base.NewGame();
         smallOwner = null;
+        foulStreaks.Clear();
         calledHole = -1;
     }
 
@@ -40,6 +58,14 @@
         if (Finished) return;
         calledHole = holeID;
         Deliver("RltSelectHole", "HoleID", holeID);
+    }
+
+    /// <summary>How many shots in a row the player has fouled; 0 after a legal shot.</summary>
+    public int ConsecutiveFouls(string id)
+    {
+        int count;
+        if (!foulStreaks.TryGetValue(id, out count)) return 0;
+        return count;
     }
 
     /// <summary>-1 the player has the small balls, 1 the big ones, 0 open table.</summary>
@@ -62,6 +88,22 @@
             if (!countThisShot && Potted(b.ID)) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Counts the shot in the shooter's run of fouls and tells whether the run has reached
+    /// FoulLimit. A legal shot clears the run.
+    /// </summary>
+    bool RecordShot(string id, bool foul)
+    {
+        if (!foul)
+        {
+            foulStreaks[id] = 0;
+            return false;
+        }
+        int count = ConsecutiveFouls(id) + 1;
+        foulStreaks[id] = count;
+        return foulLimit > 0 && count >= foulLimit;
     }
 
     protected override void SendTurn(bool obeyRules)
@@ -117,6 +159,13 @@
             return;
         }
 
+        // Too many fouls in a row lose the game.
+        if (RecordShot(shooter, foul))
+        {
+            GameOver(Other(shooter));
+            return;
+        }
+
         // The first legal pot on an open table gives the shooter that ball's group.
         if (!foul && group == 0)
         {
